Battles that are run to their end at once give back only how they finish. Nothing says how they got there, so a caller who wants to show how a ladder or corps battle developed, or look at a given round, has nothing to work from.

Let a caller ask for the state of the battle at the start of every turn, as independent copies in turn order. For a corps combat, the same should be available separately for each of its battles, in battle order. Callers who do not ask must get what they get today.

GetCombatResult drives a battle on auto in a loop that goes on while combat.status is "progress" and fewer than MaxActions, that is 10000, actions have been taken. It hands back one JsonCombatStatus. The loop works on the same combat object from pass to pass, so each pass replaces what the previous one left and the intermediate states are gone by the time the caller gets control. GetCorpsCombatResult has the same gap one level up: it keeps one result per battle and nothing from inside any of them.

The need is for the course of the battle, and the natural grain for that is the turn. A copy after every action would be the most detailed answer, but with a ceiling of 10000 actions it could mean thousands of deep copies for something a viewer steps through round by round. One copy per turn is far smaller. A caller that wants finer detail can probably run a copy onward itself, since callers already run battles on the output of CloneCombatStatus; the tests do exactly that.

I considered letting the caller stop the run at a chosen turn instead. It would answer "what did turn 3 look like", but seeing every turn would mean running the battle again from the start for each one, and a corps combat could hardly use it, because a battle cut short would still be passed to AddCombatResult and CanContinue as if it were a result. Collecting along the way needs one run and leaves the flow between battles alone.

So I add a small BattleRecord class that holds the copies for one battle, and an optional last parameter on each of the two methods. The right spot to record is the top of the loop body, before the BattleSimulator is built. There the loop condition has just confirmed that the battle is still in progress, so the record needs no status check of its own. Record compares combat.turn with the turn of the last copy and does nothing when they match. It has to clone rather than keep the reference, otherwise every entry would be the same object showing the final state.

Take a battle handed in at turn 1 where the passes begin at turns 1, 1, 1, 2, 2 and 3, and the last of them ends it. Today the caller gets the ending and no trace of the six passes. With a record supplied, the caller gets the same ending plus three copies, for turns 1, 2 and 3, the first of them taken before anything has acted. If that last action also moved the turn on to 4, there is still no copy for 4, because the loop condition fails before the body runs again. That is right: nobody fights turn 4.

Two edges deserve a mention. A battle whose status is not "progress" on entry never enters the loop, so its record stays empty. A battle handed in halfway through a turn gets a first copy showing it as handed in, not as that turn began; the comment on the class says so, because the earlier state cannot be recovered at this point.

For a corps combat I use one record per battle rather than one long list. Each battle is started afresh, so turn numbers probably begin again each time; a shared record would blur the boundary, and a one-turn battle followed by another starting at turn 1 would lose the second one's opening copy. A fresh BattleRecord is added to the caller's list just before each battle runs, which puts the records in the order the battles are fought. When no list is passed, record stays null and nothing is cloned.

Existing calls pass four arguments to GetCombatResult and one to GetCorpsCombatResult, and both still compile with the new parameters defaulting to null. A test should pin down that the ending is the same with and without a record, that the first copy matches the starting battle, that turns in the record never repeat back to back, that an already finished battle leaves it empty, and that a corps combat yields as many records as results.

@@ -9,6 +9,32 @@
 {
 	// A battle that has not ended after this many actions is left as it stands.
 	const int MaxActions = 10000;
+
+	/// <summary>
+	/// The course of one battle: a copy of it as it stood at the start of each turn. The first
+	/// copy is the battle as it was handed in, even if that was in the middle of a turn.
+	/// </summary>
+	public class BattleRecord
+	{
+		readonly List<JsonCombatStatus> turns = new List<JsonCombatStatus>();
+
+		/// <summary>
+		/// The copies, in the order the turns were fought.
+		/// </summary>
+		public IList<JsonCombatStatus> Turns { get { return turns; } }
+
+		/// <summary>
+		/// Keeps a copy of combat, unless the last copy is already of the same turn.
+		/// </summary>
+		public void Record(JsonCombatStatus combat)
+		{
+			if (turns.Count > 0 && turns[turns.Count - 1].turn == combat.turn)
+			{
+				return;
+			}
+			turns.Add(CloneCombatStatus(combat));
+		}
+	}
 
 	/// <summary>
 	/// Plays a recorded ladder battle again: the battlefield loads with the recorded forces and
@@ -58,8 +84,9 @@
 	/// Runs combat, the battle of the current combat type, to its end with both sides on auto,
 	/// under the simulator rules of version. In a corps combat the enemy force's corps tactic goes
 	/// off on its first turn at a place rolled from tacticRandomSeed, as it does on screen.
+	/// If record is given, the battle is copied into it at the start of each turn.
 	/// </summary>
-	public static JsonCombatStatus GetCombatResult(JsonCombatStatus combat, CorpsCombat corpsCombat, string version, int tacticRandomSeed)
+	public static JsonCombatStatus GetCombatResult(JsonCombatStatus combat, CorpsCombat corpsCombat, string version, int tacticRandomSeed, BattleRecord record = null)
 	{
 		string savedVersion = CombatSimulator.CURRENT_VERSION;
 		JsonCombatStatus savedCombat = CombatSimulator.Instance.combat;
@@ -71,6 +98,10 @@
 			JsonCombatType combatType = Mode.CurrentCombat.Type;
 			for (int actions = 0; combat.status == "progress" && actions < MaxActions; actions++)
 			{
+				if (record != null)
+				{
+					record.Record(combat);
+				}
 				BattleSimulator simulator = new BattleSimulator(combat, combatType);
 
 				string first = JsonCombatStatus.GetFirstUnit(combat.battle_order);
@@ -105,9 +136,10 @@
 
 	/// <summary>
 	/// Fights the whole corps combat of the issue, battle after battle, and returns the result of
-	/// each battle in order. The corps combat is left at its end.
+	/// each battle in order. The corps combat is left at its end. If records is given, a record
+	/// of each battle is added to it, in the order the battles are fought.
 	/// </summary>
-	public static JsonCombatStatus[] GetCorpsCombatResult(UT.CombatIssue issue)
+	public static JsonCombatStatus[] GetCorpsCombatResult(UT.CombatIssue issue, List<BattleRecord> records = null)
 	{
 		CorpsCombat cc = issue.corpsCombat;
 		JsonCombatType jct = issue.JCombatType;
@@ -127,7 +159,13 @@
 			Mode.FixCombat(issue, Mode.STATE.COMBAT_NEW, status);
 			Mode.CurrentCombat.Update(status);
 
-			JsonCombatStatus result = GetCombatResult(status, cc, cc.combatVersion, issue.LadderRandomSeed);
+			BattleRecord record = null;
+			if (records != null)
+			{
+				record = new BattleRecord();
+				records.Add(record);
+			}
+			JsonCombatStatus result = GetCombatResult(status, cc, cc.combatVersion, issue.LadderRandomSeed, record);
 			cc.AddCombatResult(result);
 
 			if (!CorpsHelper.CanContinue(cc, result.status))
